The SQL cache repository is only covered end to end, through a host and the real SQLite change monitor. The fake monitor throws away every Changed handler, so no test can signal a change itself. Nothing checks which connection string and queries a cache starts its monitor with, or that the monitor is stopped with the cache. No test covers deleted rows disappearing after a reload, or a cache without queries loading its table on its own. Cover these cases at unit level, keep the host test, and extend the host test to deletes.

The one SQL test today builds a host and registers two ItemsCache singletons. The first is wired to the registered SqliteQueryChangeMonitor with the query "SELECT Name FROM Items". The second gets a RecordingMonitor and no queries. The test waits until both caches report IsLoaded, inserts 'added' through the connection it created the table with, and waits until the first cache contains it. It then checks that the RecordingMonitor was never started.

That proves a real change flows through the real monitor to a reload, but it leaves several things unchecked. The only way a change is signalled is the SQLite monitor noticing it, so reload-on-signal is never tested apart from that monitor's detection. RecordingMonitor cannot help: its Changed accessors are empty, and any handler the cache adds is simply dropped. Nothing records the arguments of Start, so nobody checks that the cache hands its own SqlConnectionString and its monitor queries to the monitor. Stop is a no-op, so stopping the cache never shows whether it stops its monitor. The test also only grows the table. A reload that kept old names, or merged instead of replaced, would still pass.

The centre of the work is making RecordingMonitor a usable double. It keeps the Changed handlers in a private delegate behind a lock. It records the connection string and queries of the last Start and counts Start and Stop calls with Interlocked. It exposes a RaiseChanged method that invokes the held handlers the way a real monitor would when its rows change. The counters are read from WaitUntil polls on the test thread while the cache's own thread may be writing them, so Interlocked matches what the other counters in the file already do. The existing host test keeps passing: its RecordingMonitor is never signalled, and Starts still starts at 0.

I considered a second, separate fake monitor for the new tests and leaving RecordingMonitor alone. But the old comment describes a class whose only job is to count Starts, and the richer double does that too. Two near-identical monitors would be noise. The class comment has to change because it currently says every handler is dropped and nothing is ever signalled, which will no longer be true.

The new unit test builds an ItemsCache directly, outside any host, with a RecordingMonitor and the same single query. It subscribes to Reloaded the same way the ListCache test does, calls StartAsync and waits until the first Reloaded has fired and Starts is 1. I wait on both in one WaitUntil rather than asserting Starts right after the first reload, because I don't know which happens first inside the SQL repository, monitor start or initial load, and the test should not depend on that order. Then it checks that the cache is empty, that the monitor got exactly this cache's connection string, and that the query string contains "SELECT Name FROM Items". I use a substring check on purpose. Start takes a single queries string, and the repository probably joins several queries with some separator. The test should pin that the query is passed, not how several would be joined.

Then the test drives the signal path by hand. It inserts 'signalled' through a separate connection and calls RaiseChanged, and waits for the second Reloaded. The cache must then equal exactly ["signalled"]. Next it deletes every row, raises again, waits for the third Reloaded, and expects an empty cache. That second round is where a replace-versus-merge bug would show. Walking through it: under today's RecordingMonitor, the insert plus a raise would reach no handler, reloads would stay at 1, and the wait for 2 would time out. Under the new double, reloads goes 1, 2, 3 and the cache goes [], ["signalled"], []. Finally StopAsync is awaited within Limit, and Stops must be exactly 1, which pins that the cache stops the monitor it started once, and only once.

A second small unit test covers the no-query case without the host. A row 'early' is inserted before the cache starts, and the cache gets a RecordingMonitor and no queries. After StartAsync it must become loaded with exactly ["early"], and Starts must be 0, both after the load and after StopAsync. This is the unit-level twin of the second host cache. It also shows that LoadCacheAsync reads whatever the table holds at start, which the host test cannot show because its table is empty then. I deliberately don't assert on Stops here. Whether the repository calls Stop on a monitor it never started is an implementation detail I don't want to freeze.

The host test itself gets sharper rather than looser. After seeing 'added', it deletes that row through a separate connection and waits until the cache no longer contains it. So the real SQLite monitor has to notice a removal as well as an insert, and the reload has to drop the stale name. The check that the unmonitored cache's monitor has no Starts stays exactly where it is.

Three tests now need a SQLite file with an empty Items table, so the setup that sits inline in the host test moves into a static helper. It creates a fresh folder through NewFolder, runs the CREATE TABLE and returns the connection string. A second helper runs one statement on its own connection and disposes it. With that, the host test no longer keeps a connection and command open for its whole body, and its insert goes through the helper too. I think a separate connection is, if anything, the more honest writer. Change detection based on something like a data version generally reacts to commits from other connections, and a writer outside the caches is what the monitor exists for. The comment that says the insert goes "through the test's own connection" must change to match.

The ItemsCache comment mentions "the second cache in the SQL test" as the one example of passing no queries. With two SQL tests around the same class, that phrase becomes ambiguous, so it should name the second cache of the host test and the cache of the no-query test. The file header says ItemsCache is loaded from a table watched by a change monitor. It should also say the monitor may be a recording one that the test signals itself.

A few edge cases shape the details. RaiseChanged copies the delegate under the lock and invokes it outside, so a handler that unsubscribes during the call cannot deadlock the double or change the list mid-iteration. The new tests use Assert.Empty and equality on exact sequences instead of Contains wherever the whole content is known, so a leftover name fails the test. All awaits stay bounded by Limit through WaitAsync and all background progress goes through WaitUntil, as elsewhere in the file, so a broken signal path fails instead of hanging.

What remains assumed is that ModuleTaskCacheRepositorySql raises Reloaded after each successful load, as the ListCache test shows for the base repository. I also assume it subscribes to the monitor's Changed event and calls Stop on the monitor when stopped. Both are probably how the repository wires its monitor, and the new assertions are exactly what would catch it if they are not.

@@ -2,7 +2,9 @@
  * Exercises the module task base classes through small subclasses that expose their hooks.
  * QueueTask covers queued actions, idle callbacks, enabling and start failures, and CommandTask
  * covers trigger-driven runs. ListCache and ItemsCache cover cache loading, the latter from a
- * SQLite table watched by a change monitor. Every test logs through a factory that feeds
+ * SQLite table watched either by the SQLite change monitor inside a host or by a RecordingMonitor
+ * that the test signals itself and that records how it was started and stopped. Every test logs
+ * through a factory that feeds
  * RecordingLoggerProvider, so failures that the tasks only log can be asserted. Awaits are bounded
  * by Limit through WaitAsync, and background progress is observed by polling counters or events
  * with WaitUntil.
@@ -44,6 +46,29 @@
         }
 
         /// <summary>
+        /// Creates a SQLite file in a fresh folder with an empty Items table and returns its
+        /// connection string.
+        /// </summary>
+        private static string NewItemsDatabase()
+        {
+            string connectionString = "Data Source=" + Path.Combine(NewFolder(), "items.db");
+            Execute(connectionString, "CREATE TABLE Items (Name TEXT)");
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Runs one statement on its own connection, the way a writer outside the caches would.
+        /// </summary>
+        private static void Execute(string connectionString, string sql)
+        {
+            using var connection = new SqliteConnection(connectionString);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Exposes the protected queue through Add, lets a test disable the task or make OnStart
         /// throw, and hands back whatever idle action and delay the test set.
         /// </summary>
@@ -146,8 +171,8 @@
             private readonly string[] _Queries;
 
             /// <summary>
-            /// The queries become the monitor queries; passing none, as the second cache in the SQL
-            /// test does, leaves nothing to monitor.
+            /// The queries become the monitor queries; passing none, as the second cache in the host
+            /// test and the cache in the no-query test do, leaves nothing to monitor.
             /// </summary>
             public ItemsCache(ILoggerFactory loggerFactory, IQueryChangeMonitor monitor, string connectionString, params string[] queries)
                 : base(loggerFactory, monitor)
@@ -180,16 +205,45 @@
         }
 
         /// <summary>
-        /// Monitor that only counts Start calls; its Changed accessors drop every handler, so no
-        /// change is ever signalled.
+        /// Monitor that counts Start and Stop calls and records the arguments of the last Start; it
+        /// keeps the Changed handlers, and a change is signalled only when a test calls
+        /// RaiseChanged.
         /// </summary>
         private class RecordingMonitor : IQueryChangeMonitor
         {
+            private readonly object _Lock = new object();
+            private EventHandler _Changed;
             public int Starts;
+            public int Stops;
+            public string ConnectionString;
+            public string Queries;
             public string Name { get; set; }
-            public event EventHandler Changed { add { } remove { } }
-            public void Start(string connectionString, string queries) => Starts++;
-            public void Stop() { }
+
+            public event EventHandler Changed
+            {
+                add { lock (_Lock) _Changed += value; }
+                remove { lock (_Lock) _Changed -= value; }
+            }
+
+            public void Start(string connectionString, string queries)
+            {
+                ConnectionString = connectionString;
+                Queries = queries;
+                Interlocked.Increment(ref Starts);
+            }
+
+            public void Stop() => Interlocked.Increment(ref Stops);
+
+            /// <summary>
+            /// Invokes the handlers held at the time of the call, as a real monitor does when the
+            /// watched rows change.
+            /// </summary>
+            public void RaiseChanged()
+            {
+                EventHandler handlers;
+                lock (_Lock) handlers = _Changed;
+                handlers?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         [Fact]
@@ -355,12 +409,7 @@
         {
             // A SQLite file in a fresh folder, with an empty Items table created before the host
             // starts.
-            string connectionString = "Data Source=" + Path.Combine(NewFolder(), "items.db");
-            using var connection = new SqliteConnection(connectionString);
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "CREATE TABLE Items (Name TEXT)";
-            command.ExecuteNonQuery();
+            string connectionString = NewItemsDatabase();
             ItemsCache cache = null;
             var unmonitored = new RecordingMonitor();
             ItemsCache without = null;
@@ -381,15 +430,71 @@
 
             host.Start();
             WaitUntil(() => cache != null && cache.IsLoaded && without != null && without.IsLoaded);
-            // Inserting through the test's own connection changes the rows the monitor watches;
-            // the first cache must reload and see the new name.
-            command.CommandText = "INSERT INTO Items VALUES ('added')";
-            command.ExecuteNonQuery();
+            // Inserting through a separate connection changes the rows the monitor watches; the
+            // first cache must reload and see the new name.
+            Execute(connectionString, "INSERT INTO Items VALUES ('added')");
 
             WaitUntil(() => cache.GetCache().Contains("added"));
+            // Deleting the row is a change too; the reload must drop the stale name.
+            Execute(connectionString, "DELETE FROM Items WHERE Name = 'added'");
+            WaitUntil(() => !cache.GetCache().Contains("added"));
             // The cache without queries must not have started its monitor.
             Assert.Equal(0, unmonitored.Starts);
             host.Stop();
         }
+
+        [Fact]
+        public async Task SqlCacheRepository_StartsItsMonitorWithItsQuery_AndReloadsEachTimeItSignals()
+        {
+            // A cache outside any host, watched by a RecordingMonitor, so the test decides when a
+            // change is signalled and can check what the monitor was started with.
+            string connectionString = NewItemsDatabase();
+            var monitor = new RecordingMonitor();
+            var cache = new ItemsCache(_LoggerFactory, monitor, connectionString, "SELECT Name FROM Items");
+            int reloads = 0;
+            cache.Reloaded += (s, e) => Interlocked.Increment(ref reloads);
+
+            await cache.StartAsync().WaitAsync(Limit);
+            WaitUntil(() => reloads == 1 && monitor.Starts == 1);
+            Assert.Empty(cache.GetCache());
+            // The monitor gets the cache's own connection string, and its queries hold the one
+            // monitor query.
+            Assert.Equal(connectionString, monitor.ConnectionString);
+            Assert.Contains("SELECT Name FROM Items", monitor.Queries);
+
+            // Each signal must cause one more load that reads the rows as they are then: first
+            // with the inserted name, then empty again after the delete.
+            Execute(connectionString, "INSERT INTO Items VALUES ('signalled')");
+            monitor.RaiseChanged();
+            WaitUntil(() => reloads == 2);
+            Assert.Equal(new[] { "signalled" }, cache.GetCache());
+
+            Execute(connectionString, "DELETE FROM Items");
+            monitor.RaiseChanged();
+            WaitUntil(() => reloads == 3);
+            Assert.Empty(cache.GetCache());
+
+            // Stopping the cache stops the monitor it started, once.
+            await cache.StopAsync().WaitAsync(Limit);
+            Assert.Equal(1, monitor.Stops);
+        }
+
+        [Fact]
+        public async Task SqlCacheRepository_WithoutQueries_LoadsTheTableButNeverStartsItsMonitor()
+        {
+            // The row exists before the start, so the load at start has something to read.
+            string connectionString = NewItemsDatabase();
+            Execute(connectionString, "INSERT INTO Items VALUES ('early')");
+            var monitor = new RecordingMonitor();
+            var cache = new ItemsCache(_LoggerFactory, monitor, connectionString);
+
+            await cache.StartAsync().WaitAsync(Limit);
+            WaitUntil(() => cache.IsLoaded);
+            Assert.Equal(new[] { "early" }, cache.GetCache());
+            Assert.Equal(0, monitor.Starts);
+
+            await cache.StopAsync().WaitAsync(Limit);
+            Assert.Equal(0, monitor.Starts);
+        }
     }
 }
